An asset's display size goes stale when its thumbnail stops providing a picture. If the thumbnail is cleared, or replaced by one whose frame is not available locally, no new size is set or announced. The tile keeps the dimensions of the previous image, and an asset that starts out without a local frame never gets a proper size. In each of these cases the asset should take the default 80x60 size and bindings should hear about it, as already happens when the frame image itself is null. Sizes for available images must stay as they are.

UpdateImageSize only does something when two nested conditions hold: the model has a ThumbnailSource, and that source has a non-null FrameOnLocal. Inside them it either fits the frame image or, when FrameImage is null, sets ImageWidth and ImageHeight to the defaults. The two outer conditions have no else, so a missing thumbnail or a frame that is not local leaves the method without touching either size. The comment above it says as much: nothing changes in those cases. That silence is the bug, because the size on display belongs to whatever image was fitted before.

The cleared thumbnail is the subtle case. The comment on ImageWidth says the getter returns the default 80 when there is no thumbnail, whatever width is stored, so reading the property gives a correct answer. But a binding does not read it again until it is told to, and that notification comes from the setter, which is never called on this path. The view model and the screen then disagree: the property says 80 and the tile keeps the old width. The height presumably behaves the same way, since it is set alongside the width everywhere in this method.

The frame that is not local is worse, because the getter's fallback covers only a missing thumbnail. If an asset is created in that state, nothing has been stored yet, so the width and height are probably still zero, and ImageStretch, which depends on both, is worked out from those zeros. If the asset had a picture before, the old picture's dimensions remain both stored and displayed.

Take a 400x200 frame. Its aspect is 2, above 80/60, so the width becomes the smaller of 256 and 400, which is 256, and the height becomes 128. If the thumbnail then turns null, the present lines skip everything and a bound tile stays at 256x128. With the new lines the image resolves to null, the default branch runs, and the setters take 80 and 60, so bindings refresh to 80x60. Swapping in a source whose FrameOnLocal is null gives 256x128 now and 80x60 afterwards.

The null-image branch already holds the right answer, so I want all three situations to end there. I work out the image first, as FrameImage when there is a source with a local frame and as null otherwise, and then make one decision on whether it is null. Adding an else to each outer condition would also work, but it would repeat the same two assignments three times and invite the branches to drift apart. Raising the property names by hand for the cleared thumbnail would fix only half of the problem, because the stored size would still be wrong for a frame that is not local.

FrameImage must still be read only when FrameOnLocal is not null. Reading it may well trigger loading or fail when the frame is not there, so the condition guards the read exactly as today. The fitting arithmetic stays the same, including setting the width before the height in the wide case, since the height is derived from the clamped width. A 100x200 frame still gives 96x192.

One consequence is that the sizes now go through their setters on every call, including when there is no thumbnail at all. ImageWidth is virtual and there are derived asset view models, so an override with its own setter would now run in cases where it did not before. Such overrides already have to cope with the default values from the null-image branch, so I expect no trouble, but it is worth checking. A thumbnail that is reported as null twice also announces the same size twice, which is harmless. The comments need to follow: the one on the method is no longer true, and the one on ImageWidth should explain why the setter matters even though the getter has its own fallback.

A test should start with a 400x200 local frame, check 256x128, then clear the thumbnail and check both that the properties read 80 and 60 and that ImageWidth and ImageHeight were raised. A second should swap in a source with a null FrameOnLocal and expect 80x60 without FrameImage being read. A third should construct an asset directly in that state and expect 80x60. The 100x200 case at 96x192 guards the fitting itself.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for an asset item in the tree. It wraps an Asset model, exposes its fields to
  * bindings, and re-raises every model property change under the same name. It computes a thumbnail
- * display size from the model's frame image. It lazily builds single- and multi-item drag adorner
+ * display size from the model's frame image, or falls back to the default size when there is no
+ * such image. It lazily builds single- and multi-item drag adorner
  * elements from templates found through View, which the Loaded command sets from its sender.
  * Dispose detaches the model PropertyChanged handler that the constructor subscribed.
  */
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// The default thumbnail size of 80x60, an aspect of about 1.333, decides whether an image
-		/// is fitted by width or by height.
+		/// is fitted by width or by height. It is also the display size whenever no frame image is
+		/// at hand.
 		/// </summary>
 		static double DefaultThumbnailWidth = 80;
 		static double DefaultThumbnailHeight = 60;
@@ -178,7 +180,8 @@
 
 		/// <summary>
 		/// Without a thumbnail the default 80 is returned, whatever width is stored. The setter
-		/// also raises ImageStretch because that value depends on both sizes.
+		/// also raises ImageStretch because that value depends on both sizes. UpdateImageSize uses
+		/// the setter even without a thumbnail, because only that makes bindings read the default.
 		/// </summary>
 		public virtual double ImageWidth {
 			get {
@@ -345,33 +348,31 @@
 		/// <summary>
 		/// Fits the frame image within 256x192 while keeping its aspect. A 400x200 image (aspect 2,
 		/// above 80/60) is width-bound, giving 256x128; a 100x200 image (aspect 0.5) is
-		/// height-bound, giving 96x192. Nothing changes when there is no thumbnail or FrameOnLocal
-		/// is null, and a null frame image resets the size to 80x60.
+		/// height-bound, giving 96x192. Without a thumbnail, with a null FrameOnLocal or with a
+		/// null frame image the size is reset to 80x60, so no earlier image's size is left behind.
 		/// </summary>
 		void UpdateImageSize() {
 			var thumbnailSource = this._model.ThumbnailSource;
-			if (thumbnailSource != null) {
-				if (thumbnailSource.FrameOnLocal != null) {
-					var image = thumbnailSource.FrameImage;
-					if (image != null) {
-						var aspect = (image.Width / image.Height);
-						var defaultAspect = (DefaultThumbnailWidth / DefaultThumbnailHeight);
-						if (aspect > defaultAspect) {
-							this.ImageWidth = Math.Min(MaxThumbnailWidth, image.Width);
-							// ImageHeight is derived from the already clamped ImageWidth, so these
-							// two setters must run in this order.
-							this.ImageHeight = this.ImageWidth / aspect;
-						}
-						else {
-							this.ImageHeight = Math.Min(MaxThumbnailHeight, image.Height);
-							this.ImageWidth = this.ImageHeight * aspect;
-						}
-					}
-					else {
-						this.ImageWidth = DefaultThumbnailWidth;
-						this.ImageHeight = DefaultThumbnailHeight;
-					}
-				}
+			// FrameImage is read only when the frame is available locally.
+			var hasLocalFrame = (thumbnailSource != null && thumbnailSource.FrameOnLocal != null);
+			var image = hasLocalFrame ? thumbnailSource.FrameImage : null;
+			if (image != null) {
+				var aspect = (image.Width / image.Height);
+				var defaultAspect = (DefaultThumbnailWidth / DefaultThumbnailHeight);
+				if (aspect > defaultAspect) {
+					this.ImageWidth = Math.Min(MaxThumbnailWidth, image.Width);
+					// ImageHeight is derived from the already clamped ImageWidth, so these
+					// two setters must run in this order.
+					this.ImageHeight = this.ImageWidth / aspect;
+				}
+				else {
+					this.ImageHeight = Math.Min(MaxThumbnailHeight, image.Height);
+					this.ImageWidth = this.ImageHeight * aspect;
+				}
+			}
+			else {
+				this.ImageWidth = DefaultThumbnailWidth;
+				this.ImageHeight = DefaultThumbnailHeight;
 			}
 		}
 
